Only the subject service is checked for leftovers between calls. That test makes a successful add, a failed lookup and a list on one service object, and checks that no answer repeats another's message or Data. The author, publication, country and currency services go through the same kind of calls but have no such check. Each should get the same round, so that a stale SuccessMessage, ErrorMessage or Data on a reused service object is caught wherever it appears. The round should also check that a failed lookup made after a successful list drops the list's Data.

The file takes five catalogue services through the same round of add, list, read by id, name lookup, update, file path mapping and delete. Each answer is a JSON string that the tests either unwrap with Ok, compare with a refusal text through Refused, or parse with JObject.Parse. Only SubjectTests asks whether an answer is built fresh. AnAnswerCarriesNothingFromAnEarlierCall holds one SubjectsService in a local so that every call goes to the same object. It makes a successful add and a failed GetDataById(9), then a List. It checks that the failure carries no SuccessMessage and no Data, and that the list carries no SuccessMessage and no ErrorMessage.

That check exists because a service that keeps its answer object between calls can leak one call's fields into the next. The other four services answer the same way, with IsSuccess, SuccessMessage, ErrorMessage and Data, and they probably share the answer-building code or copy it. Nothing in the file shows that they build fresh answers. An author service that kept "Author Name already exists." or the list's array after a later failure would pass every current test. Ok and Refused probably look only at IsSuccess, Data and the error text, not at stray fields.

I want the same round for authors, publications, countries and currencies, one test in each class under the subject test's name. Each test keeps the service in a local before calling it, as the subject test does, because the Authors, Publications and other properties might return a new object on each access. Without the local the test could pass simply because every call met a fresh instance. I use var for these locals. The subject test can name SubjectsService because its namespace is already imported. The other service types live somewhere the file does not import, and var keeps every call exactly as the file already makes it.

The arguments are the ones the file already passes. Authors.Add takes the eleven-argument form seen in NameIsUniqueAndUpdateKeepsItsOwn, Publications.Add the ten-argument form, Countries.Add a single name, and Currencies.Add a name and a symbol. The failed lookup is GetDataById(9), which the header comment promises answers not found because no row in these tests reaches id 9.

I also want one more step, and I add it to the subject test too so that all five stay alike. After the successful list, a failed lookup should carry neither the list's Data nor a stale error text. The existing steps miss this order. They check a failure that follows an add and a success that follows a failure, but never a failure that follows a call that set Data to an array. For the services with a name lookup, the step uses that lookup with a name that matches nothing: Nobody for authors, as the unknown-ids test already uses, X for publications and subjects, and Euro for currencies. Countries have no name lookup in this file, so their step repeats GetDataById(9).

On that last step, the ErrorMessage is compared with the service's own not-found text: "Author not found.", "Publication not found.", "Subject not found.", "Country not found." or "Currency not found.". These are the texts the file already gives to Refused for the same calls. So the step checks two things at once: the error text belongs to this call, and it is not some earlier text. Refused probably reads the same ErrorMessage field. Even if it does not, the texts are the ones the header says follow the Messages patterns.

Data needs care in that step. The earlier checks cast answer["Data"] to string, which works when Data is absent or JSON null. But if the list's array leaked through, the cast would throw instead of failing the assertion, and the failure would point at the wrong thing. So I compare answer["Data"]?.Type ?? JTokenType.Null with JTokenType.Null. A missing property and a null both give Null, while a leftover array gives Array and shows up in the tuple comparison. JTokenType comes from Newtonsoft.Json.Linq, which the file already imports, so no new using is needed.

Take the author round as an example. The add of "A" succeeds. GetDataById(9) should then give IsSuccess false, no SuccessMessage and no Data, so the first tuple reads (false, null, null). List gives back the one author with (true, null, null) across IsSuccess, SuccessMessage and ErrorMessage. GetAuthorIdByName("Nobody") should then give (false, "Author not found.", JTokenType.Null). Now suppose the service reused its answer object and only overwrote the fields each path sets. The list's Data would still hold the array, and the last tuple would read (false, "Author not found.", Array). Today nothing catches that; with this round it fails.

For currencies the same round uses Rupee with INR, then GetDataById(9), List and GetCurrencyIdByName("Euro"). The last answer is expected to be (false, "Currency not found.", JTokenType.Null). If the currency service kept "Currency not found." from the first failure and never cleared Data, the list step would show that ErrorMessage in place of null and fail there.

I considered one shared helper that takes three delegates and runs the round for any service. It would save some lines, but Ok and Refused belong to Harness, which is defined elsewhere, and a helper here would need its own access to them. It would also make the tests read less like the subject test they copy. Five short tests, one per class, fit the way the file is already laid out.

The subject test's opening comment says one service object answers "all three calls". With a fourth call that count would be wrong, so I reword it to say the one object answers every call. The header comment also needs a sentence saying that each service, not only subjects, is checked for answers that carry nothing over from an earlier call on the same object.

Nothing existing is loosened. The two assertions in the subject test stay as they are, and no other test changes. The only new calls are ones the file already makes with the same arguments, so the tests compile against the services as they stand today.

@@ -4,7 +4,8 @@
  * then checks the answers for duplicates and unknown ids. No row in these tests reaches id 9, so
  * calls with it must answer not found. Authors are deleted by clearing IsValid and countries by
  * removing the row. The refusal texts follow the Messages patterns, with the entity's name in
- * place of @Type.
+ * place of @Type. Every service is also checked for answers that carry no message or Data over
+ * from an earlier call on the same service object.
  */
 using System;
 using System.Linq;
@@ -62,6 +63,23 @@
             Refused(await Authors.Delete(9, 1), "Author not found.");
             Refused(await Authors.MapFileUrl(9, "x.png"), "Author not found.");
         }
+
+        [Fact]
+        public async Task AnAnswerCarriesNothingFromAnEarlierCall()
+        {
+            // As with subjects, one service object answers every call, so any message or data left
+            // from an earlier answer would show in a later one.
+            var authors = Authors;
+            Ok(await authors.Add("A", "", "", "", 1, "", "", "", "", true, 1));
+            JObject answer = JObject.Parse(await authors.GetDataById(9));
+            Assert.Equal((false, null, null), ((bool)answer["IsSuccess"], (string)answer["SuccessMessage"], (string)answer["Data"]));
+            answer = JObject.Parse(await authors.List());
+            Assert.Equal((true, null, null), ((bool)answer["IsSuccess"], (string)answer["SuccessMessage"], (string)answer["ErrorMessage"]));
+            // A failed name lookup after the list carries its own error text and none of the
+            // list's Data.
+            answer = JObject.Parse(await authors.GetAuthorIdByName("Nobody"));
+            Assert.Equal((false, "Author not found.", JTokenType.Null), ((bool)answer["IsSuccess"], (string)answer["ErrorMessage"], answer["Data"]?.Type ?? JTokenType.Null));
+        }
     }
 
     public class PublicationTests : Harness
@@ -97,6 +115,23 @@
             Refused(await Publications.GetPublicationIdByName("X"), "Publication not found.");
             Refused(await Publications.Delete(9, 1), "Publication not found.");
             Refused(await Publications.MapFileUrl(9, "x.png"), "Publication not found.");
+        }
+
+        [Fact]
+        public async Task AnAnswerCarriesNothingFromAnEarlierCall()
+        {
+            // One service object answers every call, so any message or data left from an earlier
+            // answer would show in a later one.
+            var publications = Publications;
+            Ok(await publications.Add("Penguin", "", "", 1, "", "", "", "", true, 1));
+            JObject answer = JObject.Parse(await publications.GetDataById(9));
+            Assert.Equal((false, null, null), ((bool)answer["IsSuccess"], (string)answer["SuccessMessage"], (string)answer["Data"]));
+            answer = JObject.Parse(await publications.List());
+            Assert.Equal((true, null, null), ((bool)answer["IsSuccess"], (string)answer["SuccessMessage"], (string)answer["ErrorMessage"]));
+            // A failed name lookup after the list carries its own error text and none of the
+            // list's Data.
+            answer = JObject.Parse(await publications.GetPublicationIdByName("X"));
+            Assert.Equal((false, "Publication not found.", JTokenType.Null), ((bool)answer["IsSuccess"], (string)answer["ErrorMessage"], answer["Data"]?.Type ?? JTokenType.Null));
         }
     }
 
@@ -138,7 +173,7 @@
         [Fact]
         public async Task AnAnswerCarriesNothingFromAnEarlierCall()
         {
-            // One service object answers all three calls, so any message or data left from the add
+            // One service object answers every call, so any message or data left from the add
             // would show in the later answers.
             SubjectsService subjects = Subjects;
             Ok(await subjects.Add("History", "", "", "", "", "", "", true, 1));
@@ -150,6 +185,10 @@
             // A successful list carries no success message, and no error message is left from the
             // failed lookup.
             Assert.Equal((true, null, null), ((bool)answer["IsSuccess"], (string)answer["SuccessMessage"], (string)answer["ErrorMessage"]));
+            // A failed name lookup after the list carries its own error text and none of the
+            // list's Data.
+            answer = JObject.Parse(await subjects.GetSubjectIdByName("X"));
+            Assert.Equal((false, "Subject not found.", JTokenType.Null), ((bool)answer["IsSuccess"], (string)answer["ErrorMessage"], answer["Data"]?.Type ?? JTokenType.Null));
         }
     }
 
@@ -182,6 +221,23 @@
             Refused(await Countries.Update(9, "X"), "Country not found.");
             Refused(await Countries.GetDataById(9), "Country not found.");
             Refused(await Countries.Delete(9), "Country not found.");
+        }
+
+        [Fact]
+        public async Task AnAnswerCarriesNothingFromAnEarlierCall()
+        {
+            // One service object answers every call, so any message or data left from an earlier
+            // answer would show in a later one.
+            var countries = Countries;
+            Ok(await countries.Add("India"));
+            JObject answer = JObject.Parse(await countries.GetDataById(9));
+            Assert.Equal((false, null, null), ((bool)answer["IsSuccess"], (string)answer["SuccessMessage"], (string)answer["Data"]));
+            answer = JObject.Parse(await countries.List());
+            Assert.Equal((true, null, null), ((bool)answer["IsSuccess"], (string)answer["SuccessMessage"], (string)answer["ErrorMessage"]));
+            // Countries have no name lookup, so a second failed lookup by id shows that none of
+            // the list's Data is carried over.
+            answer = JObject.Parse(await countries.GetDataById(9));
+            Assert.Equal((false, "Country not found.", JTokenType.Null), ((bool)answer["IsSuccess"], (string)answer["ErrorMessage"], answer["Data"]?.Type ?? JTokenType.Null));
         }
     }
 
@@ -221,5 +277,22 @@
             Refused(await Currencies.GetCurrencyIdByName("Euro"), "Currency not found.");
             Refused(await Currencies.Delete(9), "Currency not found.");
         }
+
+        [Fact]
+        public async Task AnAnswerCarriesNothingFromAnEarlierCall()
+        {
+            // One service object answers every call, so any message or data left from an earlier
+            // answer would show in a later one.
+            var currencies = Currencies;
+            Ok(await currencies.Add("Rupee", "INR"));
+            JObject answer = JObject.Parse(await currencies.GetDataById(9));
+            Assert.Equal((false, null, null), ((bool)answer["IsSuccess"], (string)answer["SuccessMessage"], (string)answer["Data"]));
+            answer = JObject.Parse(await currencies.List());
+            Assert.Equal((true, null, null), ((bool)answer["IsSuccess"], (string)answer["SuccessMessage"], (string)answer["ErrorMessage"]));
+            // A failed name lookup after the list carries its own error text and none of the
+            // list's Data.
+            answer = JObject.Parse(await currencies.GetCurrencyIdByName("Euro"));
+            Assert.Equal((false, "Currency not found.", JTokenType.Null), ((bool)answer["IsSuccess"], (string)answer["ErrorMessage"], answer["Data"]?.Type ?? JTokenType.Null));
+        }
     }
 }
